The audio source pool always has one shape: thirty proximity sources, hung on a GameObject the system creates for itself. A small scene or a low-end target pays for sources it never plays, a crowded one cannot have more, and a project that already keeps a persistent audio object cannot put the pool there. Let the code that constructs the system choose the number of proximity sources, zero included, and optionally supply the GameObject that carries the pool. A supplied object under a parent should keep that parent's lifetime. Constructing it with only the contexts must behave as today.

The pool is built in SetupAudioSourcePool, and two decisions about it are fixed there. The second loop runs from AudioType.Count + 1 up to, but not including, AudioType.Count + 1 + 30, so the number of proximity sources is a literal inside a loop condition. The object that carries the pool is the other one: the method takes a container argument, but it is private and Initialize calls it with nothing, so the null branch makes a fresh "AudioSource Container" each time.

That unused argument tells me the method is already prepared for an external container; what is missing is a way for anyone outside to hand one over. The constructor accepts only the contexts, and Initialize takes no arguments because it implements IInitializeSystem. The constructor is therefore the natural entry point: the choices arrive there, wait in two readonly fields, and are used when Initialize runs.

I want both choices to be optional parameters after contexts. The system group builds this class with new InitializeAudioSystem(contexts), and that expression has to compile and produce the same pool as now. With a default of thirty and a null container it does. A second constructor would work too, but it would split a two-line initialisation for no gain, and with optional parameters a caller who cares only about the container can name that argument and leave the count alone.

Putting the count in the audio config asset is the obvious alternative, since the constructor already reads GameConfig.Instance.audioConfig. I decide against it. It needs a new serialized field on another type, and existing assets would have to receive a sensible value for it. A constructor argument keeps the whole change within this system, and a project that later wants the number in its config can read it there and pass it in.

The count is a uint because the pool ids are uint and the loops already count in that type. A negative size then cannot be expressed, so there is no invalid range to reject, and a plain literal such as 12 still converts implicitly. I give the default a public constant, so a caller can ask for half or double the usual amount without repeating the number thirty.

Take AudioType.Count as 3, the value the present comment uses. Today the proximity loop covers ids 4 to 33 and names the children "AudioSource 0" to "AudioSource 29". With no count given, the new loop runs its index from 0 to 29 and registers 4 plus the index, which is again 4 to 33 with the same names. With a count of 12 it registers ids 4 to 15 and names "AudioSource 0" to "AudioSource 11", where the present code would still create all thirty.

Counting from zero also makes the loop easier to read. The present version starts at an offset, then subtracts that offset to get the child's name. Naming the first proximity id once and adding the index to it removes the subtraction and leaves the relation between name and id in plain sight. A count of zero simply means the body never executes: the plain sources exist, no positional children do, and nothing needs a special case.

The plain sources stay out of this option on purpose. Their loop covers ids 0 through AudioType.Count, so their number follows the enum rather than a preference, and the proximity ids begin right after them. Making that part adjustable would move the first proximity id, which other systems probably depend on when they look sources up.

A supplied container raises a lifetime question that the present code never meets. The container it creates is always a root object, and DontDestroyOnLoad only works on root objects; for a child Unity logs a warning and does not persist it. So I make that call only when the container has no parent. For the default container the condition is always true and the behaviour is the same. For an object nested under an existing audio root, keeping that root alive is the caller's job, and the constructor's documentation has to say so. I prefer that to persisting the topmost ancestor, which could drag unrelated objects across scene loads, or to detaching the container, which would undo the placement the caller asked for.

Two more container cases deserve a thought. If the object is destroyed between construction and Initialize, Unity's overloaded comparison reports it as null and the existing branch creates a fresh one, which is a reasonable fallback. If the object is inactive, its sources cannot play, so the documentation asks for an active one; I do not switch it on, because activating somebody else's object may have effects I cannot judge from here. Parenting the children keeps its present call, so they retain their world position when attached, even if the container sits away from the origin.

What remains to be checked is code elsewhere that may assume thirty proximity sources, for example a system that walks a fixed id range looking for a free one. With the default nothing shifts for it, but a project that passes a smaller count would need such a system to go by the registered entities instead. The comments that state thirty as a fact also have to change, both above the loop and inside it, so that thirty reads as the default.

A play mode test should pin down four things. Construction with only the contexts yields thirty entities with a Transform, and ids that run on from the plain range without a gap. A count of 12 yields twelve such entities starting at the same first id, and zero yields none while the plain sources are still registered. A supplied root object ends up holding the plain sources and the children, and no "AudioSource Container" appears. Finally, a supplied child object keeps its parent and stays in its scene.

@@ -4,7 +4,9 @@
  * music and ambience, keyed by the audio type value, along with empty sound and music queues, an
  * empty filter stack and no priority. It then seeds the sound queue with each common sound's
  * instance id. Finally it creates a persistent pool of AudioSources, each registered as an entity
- * under its pool id so other systems can look it up.
+ * under its pool id so other systems can look it up. Whoever constructs the system may choose how
+ * many proximity sources the pool holds and which GameObject carries it; by default there are
+ * thirty of them on a container created here.
  */
 using Entitas;
 using ProjectStar.Audio;
@@ -15,11 +17,36 @@
     private AudioContext audioContext;
     private AudioConfig audioConfig;
 
-    public InitializeAudioSystem(Contexts contexts)
+    // Size of the proximity pool when the caller does not ask for another one.
+    public const uint DefaultProximitySourceCount = 30;
+
+    private readonly uint proximitySourceCount;
+    private readonly GameObject sourceContainer;
+
+    /// <summary>
+    /// Only the contexts are required; the other two shape the AudioSource pool built by Initialize.
+    /// </summary>
+    /// <param name="contexts">Supplies the audio context that receives the starting state.</param>
+    /// <param name="proximitySourceCount">
+    /// How many positional sources to create. Their ids follow the plain sources without a gap, and
+    /// zero leaves the pool with plain sources only.
+    /// </param>
+    /// <param name="sourceContainer">
+    /// Active GameObject that carries the pool. A root object is made persistent by Initialize; one
+    /// under a parent has to be kept alive by that parent. Null creates a container for the pool.
+    /// </param>
+    public InitializeAudioSystem(
+        Contexts contexts,
+        uint proximitySourceCount = DefaultProximitySourceCount,
+        GameObject sourceContainer = null)
     {
         audioContext = contexts.audio;
 
         audioConfig = GameConfig.Instance.audioConfig;
+
+        // Held until Initialize, which builds the pool.
+        this.proximitySourceCount = proximitySourceCount;
+        this.sourceContainer = sourceContainer;
     }
 
     public void Initialize()
@@ -46,10 +73,11 @@
         }
         // Replace works whether or not a priority entity already exists.
         audioContext.ReplaceAudioPriority(AudioPriority.None);
-        SetupAudioSourcePool();
+        SetupAudioSourcePool(sourceContainer);
     }
 
-        private void SetupAudioSourcePool(GameObject container = null)
+        // A null container means the caller supplied none, so the pool gets one of its own.
+        private void SetupAudioSourcePool(GameObject container)
         {
             if (container == null)
             {
@@ -57,8 +85,12 @@
                 container = new GameObject("AudioSource Container");
             }
             // Keeps the container and its sources alive across scene loads, matching the entities
-            // that refer to them.
-            GameObject.DontDestroyOnLoad(container);
+            // that refer to them. Unity only honours this for root objects, so a supplied container
+            // under a parent relies on that parent to stay alive.
+            if (container.transform.parent == null)
+            {
+                GameObject.DontDestroyOnLoad(container);
+            }
             //The 2 simple sounds has priority to utilize 2 audio sources each
             for (uint i = 0; i < 1 + (uint) AudioType.Count; i++)
             {
@@ -74,12 +106,13 @@
                 entity.AddAudioSource(audioSource);
             }
             var fallOffCurve = GenerateFallOffCurve();
-            //The rest of the pool are for proximity sound, which need 30 audio sources
-            for (uint i = (uint) AudioType.Count + 1; i < (uint) AudioType.Count + 1 + 30; i++)
+            //The rest of the pool are for proximity sound, as many as the constructor was asked for
+            uint firstProximityId = (uint) AudioType.Count + 1;
+            for (uint index = 0; index < proximitySourceCount; index++)
             {
-                // Positional sources follow directly. With a Count of 3 they take ids 4 to 33,
-                // named "AudioSource 0" to "AudioSource 29".
-                var audioSourceChild = new GameObject($"AudioSource {i - (uint) AudioType.Count - 1}");
+                // Positional sources follow directly. With a Count of 3 and the default of 30 they
+                // take ids 4 to 33, named "AudioSource 0" to "AudioSource 29".
+                var audioSourceChild = new GameObject($"AudioSource {index}");
                 audioSourceChild.transform.SetParent(container.transform);
                 var audioSource = audioSourceChild.AddComponent<AudioSource>();
                 audioSource.playOnAwake = false;
@@ -92,7 +125,7 @@
                 audioSource.Stop();
 
                 AudioEntity entity = audioContext.CreateEntity();
-                entity.AddAudioSourceId(i);
+                entity.AddAudioSourceId(firstProximityId + index);
                 entity.AddAudioSource(audioSource);
                 // Only the positional sources carry a Transform component, through their own child
                 // objects.
